The begin-page event hands its handlers a start row index they may change, but layout ignores the answer: every row is still drawn. The number is also wrong, because it never reflects the row that opens a new page.

Handlers should receive the zero-based index of the first row due on the page, counting from 0 again for each horizontal slice. Setting a later index should skip the rows in between, while an earlier one changes nothing. A merged cell the jump lands inside should still show its content across its remaining rows.

The field `startRowIndex` is passed by ref to begin-page handlers, and its own summary says they may rewrite it. That is a promise that a handler can choose where a page starts. The row loop does not keep it: after recording the page it goes straight to `LayoutRow(row)` and never compares the row's position with `startRowIndex`. A rewritten value is stored and then only passed along to the next event.

The value going out is no better. Neither call to `RaiseBeginPageLayout` is preceded by an assignment, so a handler that leaves the index alone is told 0 even when the page opens with a much later row. If a handler has written something, that leftover number is what the next event carries. It would be odd to honour the reply while still sending a meaningless question, so I want to fix both halves together.

Take a grid of ten rows whose handler answers 3 on the first event. Under the present lines row 0 is laid out first, followed by all the others. If the row at index 7 then fails to fit and moves to a fresh page, the event for that page carries 3, which is just the handler's earlier answer. With the new lines, rows 0, 1 and 2 are passed over, row 3 is the first one drawn, and the later event carries 7. If the handler answers 3 again there, 3 is not beyond 7, so row 7 is laid out as usual.

For sending the index, I set the field just before each event. At the start of a column range it becomes 0, because every horizontal slice walks the rows from the top again. When a row moves to a new page it becomes `rowIndex - 1`, since `rowIndex` is a one-based counter in this loop. Resetting it per range also stops an answer given for one slice from silently skipping rows in the next. A handler that wants the same start everywhere gets an event for each slice and can answer each time.

For honouring the reply, I considered replacing the foreach with an indexed loop that jumps directly. That would also allow going backwards, and a handler that always answers with a small constant could then make the layout repeat rows forever. Keeping the foreach and skipping while `rowIndex <= startRowIndex` only ever moves forward, so the loop still visits each row once. An index at or past the row count simply skips whatever is left, and a negative one skips nothing.

The skip goes after the current page is entered in `pages`, not at the very top of the loop. That dictionary ties pages to column ranges, and a page should not miss being recorded merely because the first row considered for it is skipped. In the branch that moves a row, the comparison comes after the repeated headers, so a page that opens at a later row still gets its headers. If the answer is beyond the current row, I continue with the next row instead of laying this one out, and the skip in the loop takes care of the rest.

Merged cells are the awkward part. If a cell spans four rows starting at index 2 and the handler jumps to 4, the cell holding the text is never drawn, and the covered cells below it are most likely left blank. So I split the span at the target: the cell at row 2 keeps a span of 2, and the cell at row 4 becomes a merge start with a span of 2, taking over the value, string format, style and column span. A cell whose span ends exactly at the target is left alone, because nothing of it remains.

This split writes to the grid's own cells, so a later slice that does not skip will show two merged blocks where there was one. Drawing from a temporary copy would avoid that, but the cell drawing seems to rely on the merge flags of the row itself, and I prefer one representation. I also set `RowSpanExists` on the target row when more than one row remains, so that the shortened span is still treated as a span when checking whether it fits the page. That reading of the flag should be checked against real output.

In the moved-row branch the split runs only when the handler actually asks for a later row. Running it on every page change would cut merged cells in documents whose handlers never touch the index, and their layout should not shift. At the start of a range the call does nothing for index 0, since there are no rows above it.

Tests should pin down the index reported on the first page, on a page opened by a moved row and at the start of a second column range. They should also cover a forward jump from each of the two event sites, an earlier index being ignored, an index past the last row drawing no further rows, and the span of four from row 2 being split at 4 with its value present in both parts.

@@ -34,7 +34,9 @@
     private int startColumn;
     private int endColumn;
     /// <summary>
-    /// Passed by ref to begin-page handlers, which may rewrite it.
+    /// Zero-based index of the first row due on the page being started. It is passed by ref to
+    /// begin-page handlers, which may raise it to skip rows. A value at or below the row that is
+    /// already due has no effect.
     /// </summary>
     private int startRowIndex;
     /// <summary>
@@ -127,11 +129,14 @@
         {
             startColumn = range[0];
             endColumn = range[1];
+            // Every range walks the rows from the top again.
+            startRowIndex = 0;
             // A cancel from a begin-page handler stops this range and every later range.
             if (RaiseBeginPageLayout(currentPage, ref currentBounds, ref startRowIndex))
             {
                 break;
             }
+            SplitRowSpansAt(startRowIndex);
             foreach (PdfGridRow header in OwnerGrid.Headers)
             {
                 LayoutRow(header);
@@ -147,6 +152,12 @@
                 if (currentPage != null && !pages.ContainsKey(currentPage))
                 {
                     pages.Add(currentPage, range);
+                }
+                // Skips the rows before the one a begin-page handler asked for. rowIndex already
+                // counts this row, so it is one more than the row's zero-based index.
+                if (rowIndex <= startRowIndex)
+                {
+                    continue;
                 }
                 RowLayoutState rowState = LayoutRow(row);
                 bool noProgress = rowStartY == currentBounds.Y;
@@ -200,6 +211,7 @@
                 {
                     startLocation.X = currentBounds.X;
                     currentPage = AddLayoutPage(format);
+                    startRowIndex = rowIndex - 1;
                     RaiseBeginPageLayout(currentPage, ref currentBounds, ref startRowIndex);
                     startLocation.Y = currentBounds.Y;
                     currentBounds.X += startLocation.X;
@@ -209,6 +221,12 @@
                         {
                             LayoutRow(header);
                         }
+                    }
+                    // The handler asked for a later row, so this one is not drawn at all.
+                    if (startRowIndex > rowIndex - 1)
+                    {
+                        SplitRowSpansAt(startRowIndex);
+                        continue;
                     }
                     LayoutRow(row);
                 }
@@ -519,6 +537,44 @@
     }
 
     /// <summary>
+    /// Cuts every row span that starts above firstRow and reaches into it, so that the content is
+    /// still drawn when the rows above are skipped. For example, a span of 4 starting at row 2
+    /// with firstRow 4 leaves a span of 2 at row 2 and gives row 4 a span of 2.
+    /// </summary>
+    void SplitRowSpansAt(int firstRow)
+    {
+        if (firstRow >= OwnerGrid.Rows.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < firstRow; i++)
+        {
+            for (int j = 0; j < OwnerGrid.Rows[i].Cells.Count; j++)
+            {
+                PdfGridCell upperCell = OwnerGrid.Rows[i].Cells[j];
+                int remainingSpan = i + upperCell.RowSpan - firstRow;
+                if (remainingSpan <= 0)
+                {
+                    continue;
+                }
+                PdfGridCell cell = OwnerGrid.Rows[firstRow].Cells[j];
+                upperCell.RowSpan = firstRow - i;
+                cell.RowSpan = remainingSpan;
+                cell.StringFormat = upperCell.StringFormat;
+                cell.Style = upperCell.Style;
+                cell.ColumnSpan = upperCell.ColumnSpan;
+                cell.Value = upperCell.Value;
+                cell.IsRowMergeContinue = false;
+                cell.IsRowMergeStart = true;
+                if (remainingSpan > 1)
+                {
+                    OwnerGrid.Rows[firstRow].RowSpanExists = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers run only when the widget asks for the event. They may move the bounds, change the
     /// start row, or cancel.
     /// </summary>
